The high-score panel can only be left with its on-screen close button. On Android, where Unity reports the hardware back button as the Escape key, pressing back while the scores are showing does nothing. Pressing back, or Escape on desktop, should close the panel exactly as the close button does. That means the same slide-out, the menu coming back and the menu lock being released. It should only work once the panel has fully slid in, never while it is moving or while the achievements screen has taken over. It should also be possible to turn this off per panel in the inspector.

Today ScoresUI has four ways to change state: OpenLeaderBoards, CloseLeaderBoards, CloseLeaderBoardsToOpenAchievements and OpenAchievements. All four are plain message targets that the menu buttons call. Nothing in the class watches input, so the only way out of the scores screen is the close button. On a phone the back button is the first thing people reach for, and here it is silently ignored. The task is to let the Escape key, which is what Unity reports for that button, trigger the normal close path.

The key press itself is the easy part. It needs an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls CloseLeaderBoards. Calling the existing method matters because it already does everything a close must do. It turns the anchors off, sets RootManager.Instance.gameInMenus to false, tweens from zero to minus one and a half screen widths, and names "ActiveMainMenu" as the finish callback so the main buttons slide back. Reusing it keeps the back key and the button from drifting apart.

The harder question is when the key should count. The obvious candidate in the code is gameInMenus, but it is a shared lock, not a "scores are visible" flag. CloseLeaderBoardsToOpenAchievements deliberately keeps it true while the achievements screen is up. If Update keyed off gameInMenus, pressing back on the achievements screen would run CloseLeaderBoards here. That would restart a slide-out from Vector3.zero on a panel that is already off screen, and release the lock under the achievements screen. Another menu probably also takes the same lock, so it would misfire there too. Checking scoresTween.enabled is no better. It leans on the tweener's own habit of switching itself off at the end, which this class never relies on elsewhere.

The file already has the right signal: the anchors. They are switched off in AdjustPanels, and again in both close methods before the panel moves. They come back on only through EnableDisableAnchors, which is the finish callback of the slide-in. So "anchors on" means exactly "the panel has finished sliding in and no close has started". I will keep a private bool, scoresShown, and set it to theValue at the top of EnableDisableAnchorsScores. Every existing path then updates it without any extra calls:
- AdjustPanels passes false.
- The slide-in's finish callback passes true.
- Both close methods pass false before their tweens start.

This also handles the awkward timings. A back press during the slide-in is ignored, so the panel never jumps from its mid-slide position to zero and back out. A press during either slide-out is ignored too. Once CloseLeaderBoards has run, the flag is false, so holding or repeating the key cannot start a second close. On the achievements screen the flag is false, and the back key is left to whatever handles that screen.

For the option, I add a public bool closeWithBackKey, defaulting to true, on the component itself. A scene can then opt out if some other object already owns the back button. The scene setup that adds ScoresUI with AddComponent and assigns its labels, tween and anchors does not touch either new member. It keeps compiling, and it gets the back key behaviour by default. Update returns at once when the option is off or the panel is not shown, so the per-frame cost is one or two bool checks.

Only comments need to change beyond that. The header describes the lifecycle and should say when the back key is live. The summary on the anchor fields should say that the same switch now marks whether the panel counts as shown. The comment in CloseLeaderBoards says the anchors go off before the panel moves; it should add that this also stops the back key. The comment in CloseLeaderBoardsToOpenAchievements should note that the back key is dropped there as well. The existing behaviour of the buttons, the tween values and the callbacks stays exactly as it is.

Take two examples with closeWithBackKey left true. First, the player opens the scores. OpenLeaderBoards takes the lock and tweens from minus one and a half screen widths to zero. When the slide-in finishes, EnableDisableAnchors turns the anchors on and scoresShown becomes true. The player then presses back. Today nothing happens, and the player stays on the scores with gameInMenus still true. With the change, CloseLeaderBoards runs: scoresShown and the anchors go false, gameInMenus goes false, and the panel slides out. ActiveMainMenu then fires just as it would after a tap on the close button.

Second, the player presses back a fraction of a second after tapping open, while the panel is still moving in. scoresShown is still false from AdjustPanels, so the press is ignored both today and after the change. The slide-in completes normally.

A test should pin down four things:
- A simulated Escape after the slide-in callback leaves gameInMenus false and sets the tween's callWhenFinished to "ActiveMainMenu".
- The same key before that callback, or after CloseLeaderBoardsToOpenAchievements, changes nothing.
- With closeWithBackKey set to false the key is ignored even when the panel is shown.
- A second Escape right after the first does not reset the tween again.

@@ -3,7 +3,8 @@
  * again. It shares RootManager.Instance.gameInMenus as a lock: opening takes it so a repeat open
  * is ignored, and a normal close releases it. Start sets the title at once. 0.4 s later,
  * AdjustPanels disables the anchors, fills the list and parks the panel at world x −4000. The
- * anchors come back only when the slide-in finishes.
+ * anchors come back only when the slide-in finishes, and only from then until a close starts
+ * does the Escape key (the back button on Android) close the panel, if closeWithBackKey is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public UILabel titleLbl;
     public TweenPosition scoresTween;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) closes the panel the same way the
+    /// close button does, but only once the slide-in has finished.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    // True from the end of the slide-in until a close starts; the back key is ignored otherwise.
+    bool scoresShown;
 
     public UILabel score1Lbl;
     public UILabel score1NameLbl;
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// Anchors of every score widget, switched off before any slide and back on through
-    /// EnableDisableAnchors.
+    /// EnableDisableAnchors. The same switch marks whether the panel counts as shown for the
+    /// back key.
     /// </summary>
     public UIAnchor topRightButtonAnchor;
     public UIAnchor centerAnchor;
@@ -50,6 +61,20 @@
         titleLbl.text = RootManager.Instance.languageManager.TextStrings["titleScores"];
     }
 
+    void Update()
+    {
+        if (!closeWithBackKey || !scoresShown)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same path as the close button, so the lock is released and the menu comes back.
+            CloseLeaderBoards();
+        }
+    }
+
     void AdjustPanels()
     {
         EnableDisableAnchorsScores(false);
@@ -69,6 +94,9 @@
 
     void EnableDisableAnchorsScores(bool theValue)
     {
+        // The anchors are on exactly while the panel rests in view, so this also arms the back key.
+        scoresShown = theValue;
+
         topRightButtonAnchor.enabled = theValue;
         achievementsBtnAnchor.enabled = theValue;
         centerAnchor.enabled = theValue;
@@ -132,7 +160,8 @@
 
     void CloseLeaderBoards()
     {
-        // The anchors go off before the panel moves, and the lock is released at once.
+        // The anchors go off before the panel moves, which also stops the back key from closing
+        // again, and the lock is released at once.
         EnableDisableAnchorsScores(false);
         RootManager.Instance.gameInMenus = false;
         scoresTween.from = Vector3.zero;
@@ -147,7 +176,7 @@
     void CloseLeaderBoardsToOpenAchievements()
     {
         // Same slide-out, but the lock is kept and there is no finish callback, so the menu
-        // buttons stay away.
+        // buttons stay away. The back key is dropped here too, leaving it to the achievements.
         EnableDisableAnchorsScores(false);
         scoresTween.from = Vector3.zero;
         scoresTween.to = new Vector3(-(ScreenSize.CalculateScreenSize() + ScreenSize.CalculateScreenSize() * 0.5f), 0, 0);
